A validation rule for an applied task cannot have a property that may be left unset. Filling defaults asks every validator in the rule's map for one, and the registration must then hold exactly the declared number of scalar properties, so a missing value is either invented or rejected.

Let a rule declare some of its properties as optional. An unset optional property should stay unset, and the registration should still be accepted without it. Too many properties, or fewer than the optional ones can explain, must still raise the same business error. Rules that declare nothing optional must behave as they do today.

SetDefaultValuesForAllUnSetProperties does two things in a row. It walks the validator map and calls SetDefaultValueIfNeeds on every entry, then it compares registration.AllScalarProperties.Count with AmountOfProperties and throws a BusinessRuleException when the two differ. Both steps treat every property in the map as mandatory. The rule has no means of saying that a property is known and may be given a value, but may also be absent.

The two steps block each other's workarounds. If a rule author gives a property a validator that writes no default, the loop is satisfied but the strict inequality rejects the registration. If the validator does write a default, the count is right, but the registration now carries a value that nobody chose, and a later reader cannot tell it from a deliberate one. So the need has to be met in both the loop and the check, and they have to agree on which properties are optional.

I want a single source for that decision: a protected virtual method, IsOptionalProperty, which takes a property name and returns false unless a subclass says otherwise. The loop asks it for each key of the map. An optional key is counted and skipped, and any other key goes to its validator exactly as now. After the loop the number of optional keys is known, and the lowest acceptable count is AmountOfProperties minus that number.

The obvious alternative is a second number next to AmountOfProperties, a minimum that subclasses override. That relaxes the check, but it does not tell the loop which validators to leave alone, so a subclass would have to state the same fact twice and keep both statements in step. Another route is for a subclass to override SetDefaultValuesForAllUnSetProperties, which is virtual. That works, but each such rule would repeat the loop and the throw, and sharing those is what this class is for.

Take a rule with AmountOfProperties equal to 3 and three entries in its map, one of which it regards as optional, and a registration where the two required values are present and the third is not. Under the present lines the third validator is asked for a default. If it writes one, the count is 3 and the registration passes with an invented value; if it declines, the count is 2, 2 differs from 3, and the exception is thrown. Under the new lines the third validator is not called, the optional counter is 1, the accepted range is 2 to 3, and the count of 2 passes with the property still unset.

If the same registration arrives with the optional value already filled in, the count is 3 and it passes, with that value untouched. A registration holding 4 scalar properties is still refused, because AmountOfProperties remains the upper limit. One holding only 1 after the defaults are filled is refused too, because it lies below 2. The exception type and the message resource are the same in every one of these cases.

For a rule that does not override the new method, the counter stays at 0 and both limits equal AmountOfProperties. Being below or above the same number is the same as being different from it, so the result matches today's inequality, and every validator is still called in map order. That matters because several rules derive from BaseAppliedTaskValidationRule and supply their own GetValidators. They need no change, and since the new member is protected and not abstract, they also keep compiling. The public surface does not grow.

There is one limit I accept knowingly. The check works on a total, not on names. If a rule has one optional property that is set and a required one that its validator left empty, the count is 2 out of 3 and falls inside the range. Naming the missing property would mean asking the registration about individual names, and I would have to check what it offers for that. Only rules that opt in are affected, and their required validators probably always write a default, so I prefer to keep the check by count and say in the comments that it is a range.

The comments need care, because several of them would otherwise become false. The header says a registration must hold a stated number of properties, and the comment above the check says exactly AmountOfProperties; both have to mention the optional ones. AmountOfProperties itself deserves a summary stating that it includes optional properties, since an author could otherwise subtract them there and lower both limits by mistake. The exception text in the method's documentation can also say precisely when it throws.

A test should use a small subclass with three validators and one optional name. It should pin down that the optional validator is never asked for a default, that counts of 2 and 3 pass, and that 1 and 4 throw BusinessRuleException. A second subclass with nothing optional should show that 2 and 4 still throw when 3 is declared, which guards the behaviour existing rules depend on.

@@ -4,7 +4,9 @@
  * that map both to fill unset properties with defaults and to validate one property value at a
  * time. GetValidators is called again on every operation, so subclasses may compute limits from
  * the repository and the current registration. Each subclass also states how many scalar
- * properties a filled registration must hold.
+ * properties a complete registration must hold, and may mark some of the properties in its map
+ * as optional. An optional property gets no default here, and a registration without it still
+ * passes the check of the number of properties.
  */
 namespace Lantevan.WinNcc.Edm.AppliedTaskValidationRules
 {
@@ -45,6 +47,13 @@
 
         #region Properties
 
+        /// <summary>
+        ///     Gets the number of scalar properties that a complete registration holds.
+        /// </summary>
+        /// <remarks>
+        ///     Optional properties are included in this number, so it is the upper limit for a
+        ///     registration. See <see cref="IsOptionalProperty" />.
+        /// </remarks>
         public virtual int AmountOfProperties
         {
             get
@@ -64,7 +73,9 @@
 
         /// <inheritdoc />
         /// <exception cref="BusinessRuleException">
-        ///     Throws if something wrong with properties
+        ///     Throws if, after the defaults are filled, the registration holds more scalar
+        ///     properties than <see cref="AmountOfProperties" />, or fewer than that number
+        ///     without the optional properties
         ///     <see name="AppliedTaskRegistration.IsProperriesNumberSettedCorrect" />
         /// </exception>
         public virtual void SetDefaultValuesForAllUnSetProperties(
@@ -78,17 +89,31 @@
 
             var validators = this.GetValidators(repository, registration);
 
+            var amountOfOptionalProperties = 0;
+
             foreach (var validatorPair in validators)
             {
+                // An optional property is left as it is: a value that is set stays, and a missing
+                // one is not replaced with a default.
+                if (this.IsOptionalProperty(validatorPair.Key))
+                {
+                    amountOfOptionalProperties++;
+                    continue;
+                }
+
                 // Each validator decides whether its property is missing and writes its own
                 // default through the registration, using the repository passed along.
                 validatorPair.Value.SetDefaultValueIfNeeds(validatorPair.Key, registration, repository);
             }
 
-            // This check runs only after defaults are filled, so the registration must end with
-            // exactly AmountOfProperties scalar properties. For example, a rule expecting 2 that
-            // finds 3 throws.
-            if (registration.AllScalarProperties.Count != this.AmountOfProperties)
+            // This check runs only after defaults are filled. Only optional properties may be
+            // missing by then, so the number must lie between the two limits. Without optional
+            // properties the limits are equal: a rule expecting 2 that finds 3 throws.
+            var maximumAmount = this.AmountOfProperties;
+            var minimumAmount = maximumAmount - amountOfOptionalProperties;
+            var actualAmount = registration.AllScalarProperties.Count;
+
+            if (actualAmount < minimumAmount || actualAmount > maximumAmount)
             {
                 throw new BusinessRuleException(Resources.WrongNumberOfAdditionalRoleRegistrationAttributes);
             }
@@ -132,6 +157,18 @@
         protected abstract IDictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator> GetValidators(
             IEntityRepository repository, AppliedTaskRegistration registration);
 
+        /// <summary>
+        ///     Tells whether a registration may be left without the given property.
+        /// </summary>
+        /// <remarks>
+        ///     Asked once for every property in the map returned by <see cref="GetValidators" />
+        ///     when defaults are filled. By default every property is required.
+        /// </remarks>
+        protected virtual bool IsOptionalProperty(AppliedTaskRegistrationPropertyName propertyName)
+        {
+            return false;
+        }
+
         #endregion
     }
 }
